The sender name on the in-call screen goes blank when the number it should resolve is not a valid ushort, such as an outside number with too many digits. The user then cannot tell who is on the line, although the number is known. Such a number should appear in brackets as received, just like a number that matches no known agent, whether it belongs to the caller or to the party this agent called. Talks that show a fixed placeholder should keep showing it. If this agent called and there is no number at all, the name stays empty, never a bare pair of brackets.

SenderName turns numbers into display names by comparing them with agent codes, and it gets those codes through ushort.Parse. That call throws for anything non-numeric and for anything above 65535. The summary on the property states the consequence openly: any parse or lookup failure is caught and shown as empty. So a number that is perfectly readable as text is treated as if there were nothing to show.

The caller's number fails first at the comparison with MyCd. Take a Personal call from someone else with FromNo "0312345678". ushort.Parse overflows in that condition, the later lookup is never reached, and the name is an empty string. Yet the lookup's own fallback, for a number that matches no agent, is the bracketed number. A FromNo of "34" with no agent 34 gives "[34]", while the longer number, which can match no agent either, gives nothing.

The callee's number has a subtler version of the fault. When this agent originated a Personal or Monitoring call, ushort.Parse(Peer.No) sits inside the FirstOrDefault lambda, so it only runs if OtherAgents returns at least one entry. With FromNo "12" equal to MyCd 12 and Peer.No "0312345678", an empty agent list gives "[0312345678]" and a populated list gives an empty string. The text depends on whether the list has loaded, which is hard to defend.

I want to parse each number once, with ushort.TryParse, before it is used. For FromNo the result is kept in isFromNoValid and fromNo, because two places need it: the comparison with MyCd and the lookup among the other agents. A number that is not a ushort cannot be this agent's code, so the comparison is simply false and control moves on to the handling for calls sent by others. There the bracketed FromNo is returned before any lookup, and the long number from the second paragraph becomes "[0312345678]".

The tempting shortcut is to return the bracketed number from the catch. I reject it because the catch serves every failure and cannot tell which of the two numbers was at fault, so an own call with a bad Peer.No could end up showing the agent's own number. It would also hide unrelated errors behind a plausible name. Returning brackets straight after a failed parse of FromNo is wrong too, since it would skip modes that ignore the sender. ChannelForce probably shows a fixed placeholder further down, and letting the comparison fail quietly leaves that choice where it is; this still has to be checked.

The one new question is an absent Peer.No on an own call. TryParse returns false for null and for an empty string, and bracketing that would print "[]", which says nothing. I return an empty string in that case. With a populated agent list that is what the parse failure produces today; with an empty list today's result is "[]", so this is a small visible difference and a deliberate one. FromNo needs no such check in the lookup branch if, as is probably the case, a missing one is turned away earlier.

Valid numbers keep their results. TryParse accepts the same text as the Parse overload used here, so "34" still becomes 34, a known agent still gives its DisplayName and an unknown one still gives "[34]". Two comments do become false: the summary, which promises an empty result for any parse failure, and the remark about ushort.Parse throwing inside the lambda. The first has to describe the bracketed fallback and the second has to go.

Tests should pin a FromNo of "0312345678" and one of "abc" from another party, both expected in brackets, and an own call to "0312345678" with the agent list empty and then populated, expecting the same text both times. The boundary deserves a pair: 65535 is still looked up, and 65536 goes straight to brackets. An own Personal call with an empty Peer.No should give an empty string, and a ChannelForce talk with an unparseable FromNo should be checked for its placeholder.

@@ -445,8 +445,9 @@
 		}
 
 		/// <summary>
-		/// Name of the call's originator as shown on screen; any parse or lookup failure is caught
-		/// and shown as empty.
+		/// Name of the call's originator as shown on screen. A number that is not a valid ushort
+		/// cannot belong to an agent, so where a name would be looked up it is shown bracketed as
+		/// received; any other failure is caught and shown as empty.
 		/// </summary>
 		public string SenderName
 		{
@@ -464,18 +465,31 @@
 					{
 						return string.Format("[{0}]", Peer.No);
 					}
+					// An outside number may be non-numeric or too large for a ushort. It is then
+					// never this agent's own, and the branches for other senders decide the text.
+					ushort fromNo;
+					bool isFromNoValid = ushort.TryParse(Peer.FromNo, out fromNo);
 					// RX者が自分（SSP ushort比較）→ 宛先名表示
-					if (Global.UserAgent.MyCd == ushort.Parse(Peer.FromNo))
+					if (isFromNoValid && Global.UserAgent.MyCd == fromNo)
 					{
 						// When this agent originated the call, Personal and Monitoring calls show
 						// the callee instead. For example, FromNo "12" equal to MyCd 12 and
 						// Peer.No "34" with no known agent 34 gives "[34]".
 						if (Peer.Mode == TsuuwaModes.Monitoring || Peer.Mode == TsuuwaModes.Personal)
 						{
-							// ushort.Parse runs inside the lambda, so a non-numeric Peer.No throws
-							// during the lookup and the catch returns an empty string.
+							ushort peerNo;
+							if (!ushort.TryParse(Peer.No, out peerNo))
+							{
+								// Without any number there is nothing to put in the brackets.
+								if (string.IsNullOrEmpty(Peer.No))
+								{
+									return string.Empty;
+								}
+								// Not an agent code, so it is shown as dialled without a lookup.
+								return string.Format("[{0}]", Peer.No);
+							}
 							var user = Global.UserAgent.OtherAgents(false)
-								.FirstOrDefault(p => p.Cd == ushort.Parse(Peer.No));
+								.FirstOrDefault(p => p.Cd == peerNo);
 							if (user == null)
 							{
 								return string.Format("[{0}]", Peer.No);
@@ -505,8 +519,13 @@
 					{
 						// Someone else sent the call: show their display name when they are in the
 						// agent list, or the bracketed FromNo when they are not.
+						if (!isFromNoValid)
+						{
+							// Not an agent code, so it is shown as received without a lookup.
+							return string.Format("[{0}]", Peer.FromNo);
+						}
 						var user = Global.UserAgent.OtherAgents(false)
-							.FirstOrDefault(p => p.Cd == ushort.Parse(Peer.FromNo));
+							.FirstOrDefault(p => p.Cd == fromNo);
 						if (user == null)
 						{
 							return string.Format("[{0}]", Peer.FromNo);
